Saving a guest login leaves blank entries in the stored guest list. The very first save already puts a stray separator in front of the record, and every later save that replaces or adds a record makes the string longer, even when the same group logs in again with the same account. Storage should hold only real records, at most one per group, in the existing format and order. Lists that already contain blanks must still load and should be tidied by the next save. A lookup with an empty group ID should no longer match a blank entry.

The stored list ends every record with SPLIT_PARAM, and the saver reads it back with Split and StringSplitOptions.None. That option returns one more piece than there are separators, so a well-formed string always yields a trailing empty piece. The saver's else branch treats that piece as another group's record and writes it back followed by a separator of its own. Nothing ever takes these blanks out again, because they look like records that belong to somebody else.

The arithmetic is simple. A string with k separators splits into k + 1 pieces. Replacing a group's record writes every piece back with a separator, giving k + 1. Adding a new group gives k + 2, for one real record. Clearing a group skips one piece and so stays at k. The list therefore grows with the number of saves and not with the number of groups. The game director saves the account and password it gets back for the current group, so this probably happens on ordinary guest logins.

Take empty storage and a save of group "1" with "guest1" and "pw1". Splitting the empty string gives one empty piece, which does not equal "1", so the present lines write "<span>" first and then append the record. The result is "<span>1<guest>guest1<guest>pw1<span>". Saving the same values again gives three pieces and ends with "<span>1<guest>guest1<guest>pw1<span><span>". With the new lines both saves store "1<guest>guest1<guest>pw1<span>", and a third or a tenth save stores the same text.

Clearing shows it too. On empty storage, saving group "2" with a null account stores a lone "<span>" today, although there is nothing to remember, and doing it again stores two of them. With empty pieces left out there are no records to write back, so the stored value stays an empty string.

The smallest cure is to switch the saver's split to RemoveEmptyEntries, and that alone stops the growth. I still prefer to rework the body, because the loop reads and writes at the same moment. It needs the existGid flag, two continue statements and two copies of the expression that lays out a record, all to express replace, append or remove. The blanks slipped through because that tangle hides what counts as a record. With a list of records in between, reading, changing and writing become three separate steps.

So the saver turns the string into a List<string>, finds the first record of the group, removes every record of that group, and inserts the new one at the remembered index if there is an account. When the group has no record the index is the end of the list, which is where the present code appends. The index stays valid after RemoveAll, since it is the first match and nothing before it is removed. An empty or null account still means clearing the group, and I state that in the method's comment because callers depend on it.

Removing all matches instead of only the first matters for odd data. If a group somehow has two records, the present loop rewrites both of them with the new values, and clears both when the account is empty. Replacing only the first would leave a stale second one that would surface after a clear. Removing them all keeps the clear as thorough as it is now, and a save leaves exactly one record. The lookup takes the first match, so it should return the same account as before.

Group matching has to stay exact. I considered testing whether a record starts with the group ID, but "1" would then match the record of group "12" unless the separator were included, and a record with no fields after the ID would be judged differently. Splitting on GUEST_PARAM and comparing the first field is what the loop does today, so the small matching helper does just that. Records of other groups are carried as raw text and never rebuilt from their fields, so nothing inside them can change.

The getter should share the same way of splitting, so that reading and saving agree on what a record is. For the group IDs that callers pass, which come from a server group number turned into a string, an empty piece never matched anyway. The one difference is an empty group ID: today it equals a blank piece, and the lookup then probably fails for want of the account and password fields. With blanks left out, it no longer meets such a piece.

The format itself does not move. Records still read group ID, account, password with the same two separators, and each still ends in "<span>". Strings saved earlier with stray separators load without any migration step, because the blanks are simply ignored, and the next save writes them back clean. A build with the present code could also read the tidied string, since it merely contains fewer empty pieces. I keep the null check around the saver's body as it is, since it has no part in this problem.

A test should pin the stored text itself, because asking for an account back cannot reveal the stray separators. I would save group "1" twice and expect the single-record string, then add "2", update "1" and expect "1" to stay in front. Clearing "2" should leave only the record of "1", and clearing an unknown group on empty storage should leave an empty string. One more case should begin with a hand-written value such as "<span>1<guest>a<guest>p<span><span>", check that the lookup still returns "a" and "p", then save another group and expect exactly two records with no blanks between them.

@@ -2,9 +2,11 @@
  * Stores guest account credentials per game group in one PlayerPrefs string under the guest_list
  * key. Records are separated by "<span>", and the fields inside a record by "<guest>", in the
  * order group ID, account, password. The getter scans the records for a group ID. The saver
- * rebuilds the whole string, replacing, appending or removing that group's record.
+ * turns the string into a list of records, replaces, appends or removes that group's record, and
+ * writes the list back. Empty pieces between separators are not records and are never written.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalDataAccessor 
@@ -25,9 +27,8 @@
 		string guestListStr = PlayerPrefs.GetString(E_LOCAL_DATA.guest_list.ToString(), string.Empty);
 		
 		if (string.IsNullOrEmpty (guestListStr) == false) {			
-			// For example, "g1<guest>a<guest>p<span>" splits into "g1<guest>a<guest>p" and a
-			// trailing empty piece, which does not match a non-empty group ID.
-			string[] splits = guestListStr.Split (SPLIT_PARAM_ARR, StringSplitOptions.None);
+			// For example, "g1<guest>a<guest>p<span>" gives the single record "g1<guest>a<guest>p".
+			string[] splits = splitGuestRecords (guestListStr);
 			
 			string splitInfo = null;
 			int i;
@@ -50,46 +51,30 @@
 	
 	/*
 	*	保存 登录游戏组 游客的 帐号和密码
+	*	guestAcc 为空时 清除该游戏组的帐号信息
 	*/
 	public static void saveGuestAccPassByGroupId (string gid, string guestAcc, string guestPass) {
 		string guestListStr = PlayerPrefs.GetString(E_LOCAL_DATA.guest_list.ToString(), string.Empty);
 		
 		if (guestListStr != null) {			
-			string[] splits = guestListStr.Split (SPLIT_PARAM_ARR, StringSplitOptions.None);
+			List<string> records = new List<string> (splitGuestRecords (guestListStr));
 			
-			string splitInfo = null;
-			int i;
-            string guestListNewStr = string.Empty;
-            // Records whether the group already had a record, so that a new one is appended only
-            // when none was found.
-            bool existGid = false; // 存在登录游戏组的帐号信息标志
-						
-			for (i = 0; i < splits.Length; i++) {
-				splitInfo = splits [i];
-				if (splitInfo != null) {					
-					string[] guestArr = splitInfo.Split (GUEST_PARAM_ARR, StringSplitOptions.None);
-					if (guestArr != null && guestArr [0] == gid) {
-                        existGid = true;                        
-                        
-                        // 更新、替换某游戏组的登录帐号信息 或 清除登录的游客帐号信息
-                        if (string.IsNullOrEmpty (guestAcc)) {    // 非游客状态等于空                                                        
-                            continue;
-                        } else {
-                            guestListNewStr += gid + GUEST_PARAM + guestAcc + GUEST_PARAM + guestPass + SPLIT_PARAM;
-                        }                       
-                        continue;
-                                                
-					} else {
-						// 其他游戏组的帐号信息
-						guestListNewStr += splitInfo + SPLIT_PARAM;                        
-					}					
-				}
+			// A known group keeps its place in the list. A new group goes to the end.
+			int index = records.FindIndex (item => isRecordOfGroup (item, gid));
+			if (index < 0) {
+				index = records.Count;
 			}
-            
-            // 不存在该登录游戏组的帐号信息
-            if (!existGid && !string.IsNullOrEmpty (guestAcc)) {
-                 guestListNewStr += gid + GUEST_PARAM + guestAcc + GUEST_PARAM + guestPass + SPLIT_PARAM;
-            }    
+			
+			// 更新、替换某游戏组的登录帐号信息 或 清除登录的游客帐号信息
+			records.RemoveAll (item => isRecordOfGroup (item, gid));
+			if (!string.IsNullOrEmpty (guestAcc)) {    // 非游客状态等于空
+				records.Insert (index, gid + GUEST_PARAM + guestAcc + GUEST_PARAM + guestPass);
+			}
+			
+			string guestListNewStr = string.Empty;
+			foreach (string splitInfo in records) {
+				guestListNewStr += splitInfo + SPLIT_PARAM;
+			}
             
             PlayerPrefs.SetString(E_LOCAL_DATA.guest_list.ToString(), guestListNewStr);
             
@@ -98,6 +83,23 @@
 		
 	}
     
+    
+    /*
+    *	拆分出各游戏组的帐号信息
+    *	Every record ends with a separator, so a plain split would also return empty pieces.
+    */
+    private static string[] splitGuestRecords (string guestListStr)
+    {
+        return guestListStr.Split (SPLIT_PARAM_ARR, StringSplitOptions.RemoveEmptyEntries);
+    }
+    
+    /*
+    *	是否为该游戏组的帐号信息
+    */
+    private static bool isRecordOfGroup (string splitInfo, string gid)
+    {
+        return splitInfo.Split (GUEST_PARAM_ARR, StringSplitOptions.None) [0] == gid;
+    }
     
     /*
     *	清除本地登录游戏组信息
